Camera speed depends on the frame rate. Holding an arrow key turns the view by a fixed amount every frame, and holding a or z zooms by a fixed amount every frame. So the same key press turns or zooms twice as far on a machine running at 60 frames per second as on one running at 30. Scroll-wheel zoom has the opposite fault: one notch zooms further at low frame rates. The glide after switching focus also finishes at different times on fast and slow machines. Keyboard, wheel and glide should feel the same at any frame rate, matching today's feel at 60 frames per second.

LateUpdate drives the orbit from several input sources, and they fall into two groups. The first group reports a movement: the "Mouse X" and "Mouse Y" axes, each touch's deltaPosition, and the pinch distance compared with prevdistance. The second group reports only that a key is held. The arrow keys and the a and z keys belong to the second group, but the code treats them as if they reported a movement.

Each arrow key adds or subtracts 1 degree to cameraY or cameraX per LateUpdate, and a and z change camdistance by 1 unit per LateUpdate. How far the camera moves therefore depends on how many frames pass while the key is down. Holding up for one second raises the pitch by 60 degrees at 60 frames per second but only by 30 at 30 frames per second. At 60 frames per second it reaches the 90-degree clamp from 20 in a little over a second. Holding a for half a second pushes camdistance out by 30 units at 60 frames per second, reaching the 45 cap from 27. At 30 frames per second it adds only 15. That is a real difference between machines for the same action.

The scroll wheel has the opposite fault. The "Mouse ScrollWheel" axis already gives the wheel movement since the last frame, yet the zoom line multiplies it by Time.deltaTime and by 5 before scaling by the current distance. Take one wheel notch of 0.1 at a distance of 27. At 60 frames per second the change is 0.1 × (1/60) × 5 × 27 = 0.225 units. At 30 frames per second it is 0.45 units, and at 120 frames per second it is about 0.11. A slow machine zooms further per notch and a fast one barely moves. Multiplying a delta by the frame time is the wrong correction: the delta is already a per-frame amount.

The glide in AnimateCam also depends on the frame rate. Each axis moves to Mathf.Lerp of the remaining gap with t equal to 4 × Time.deltaTime. Repeated multiplication of the remaining gap by (1 − 4·dt) does not add up to the same thing at every frame rate. After one second the gap left is (1 − 4/60)^60 ≈ 0.016 of the start at 60 frames per second and (1 − 4/30)^30 ≈ 0.014 at 30. At 10 frames per second it is 0.6^10 ≈ 0.006, and at 4 frames per second or slower t reaches 1 and the camera jumps in one frame. The difference is smaller than for the keys, but it is the same kind of fault.

I want every held-key rate to be a per-second rate scaled by Time.deltaTime, and every reported delta to be used as it is. The arrow keys become keyRotateSpeed degrees per second and a/z become keyZoomSpeed units per second. Both are 60, so at 60 frames per second each frame still moves 1 degree or 1 unit and today's feel on a typical machine is kept. The scroll zoom drops Time.deltaTime and uses a fixed factor, scrollZoomFactor, equal to 5/60. That is exactly what the old expression gave at 60 frames per second, so one notch of 0.1 at distance 27 is 0.225 units at every frame rate. The only thing that changes is that rates stop depending on the frame count.

I make these private constants and not public fields. Public fields would appear in the inspector and could be set per scene, which nothing asks for. Constants also keep the outside surface of the class unchanged. The static fields that the ball controllers read and write, cameraZoom, cameraRotable, cameraGrabbed and whitegrabbed, are not touched, so those scripts keep working as they do.

For the glide, the usual frame-rate independent form of "close a share of the gap each frame" is exponential smoothing. Each frame moves 1 − e^(−rate × deltaTime) of the remaining gap. Over any span of time the leftover share is then e^(−rate × time), whatever the frame steps were. With glideRate at 4 the leftover after one second is e^(−4) ≈ 0.018 at every frame rate. The per-frame share at 60 frames per second is 1 − e^(−4/60) ≈ 6.5%, very close to the 6.7% used today, so the glide feels much the same at 60. The share can never exceed 1, so a slow frame no longer causes a one-frame jump. The loop still ends once the camera is within 0.1 units, snaps to targetposition and restores mytarget, exactly as before.

The old loop lerped x, y and z one after another through a temporary vector and wrote transform.position three times. Vector3.Lerp with the same t gives the same result on each axis and needs one write, so I use it. It is the same operation in one call. The line that keeps mytarget following the moving camera, and the yield, stay as they are after it.

The arrow-key conditions repeat the same four keypad checks on every line. I have to rewrite all four lines anyway to use the scaled step, so I compute the keypad test once into keypadHeld and the step once into keyTurn. The rule stays the same: the arrows act only when none of keypad 8, 5, 2 or 4 is held. Pitch still goes through ClampAngle with 20 and 90 after each change, and yaw stays unclamped as before.

Several comments would become false and must change. The arrow-key comment says one degree per frame. The AnimateCam comment describes "4 × deltaTime of the remaining gap, about 6.7%". I rewrite both to describe the new behaviour, and I add short comments on the scroll line and the a/z lines so the reason for their scaling is written down.

Edge cases: a very long frame now moves the keys further in that one frame. That is what per-second rates mean, and the existing limits still apply. Pitch is clamped to 20–90 and camdistance to 15–45 before the camera is placed. The check against prevd, prevx and prevy still works, because any non-zero step makes the values differ. When a key is held across a frame with a tiny deltaTime, the step is tiny but never negative.

One point needs thought. Time.deltaTime is scaled time, so if the game ever set the time scale to zero, the arrow and a/z keys would stop moving the camera. I keep Time.deltaTime anyway. The file already relies on it for the scroll zoom and the glide, and with a zero time scale the glide would already never finish. Using it everywhere keeps one notion of time in this class instead of mixing two.

Touch and mouse drag stay unchanged. deltaPosition × 0.4 and the mouse axes are deltas, so their total over a gesture does not depend on the frame rate. The pinch works from the change in finger distance since the previous frame, which is also a delta. Touching those would change feel for no reason.

A test should hold each key for a fixed simulated time at two different frame rates and check that the result is the same. Holding up for 0.5 seconds from a pitch of 30 should give 60 both at 60 frames per second and at 30. Holding a for 0.25 seconds from 27 should give 42 either way. One scroll delta of 0.1 at distance 27 should give 26.775 at any deltaTime. A swap glide run with a fixed step of 1/60 and again with 1/30 should leave the same share of the gap after the same time, and should end exactly on targetposition with mytarget restored.

@@ -33,6 +33,15 @@
 	private Vector3 targetposition;
 	private bool isanimating;
 
+	// Input rates are per second so the camera turns and zooms at the same speed at any frame
+	// rate; the values match the old per-frame steps at 60 frames per second.
+	private const float keyRotateSpeed = 60f;	// degrees per second for the arrow keys
+	private const float keyZoomSpeed = 60f;		// units per second for the a/z keys
+	// Share of the current distance moved per unit of scroll wheel movement.
+	private const float scrollZoomFactor = 5f/60f;
+	// Rate per second of the exponential glide in AnimateCam.
+	private const float glideRate = 4f;
+
 	// Use this for initialization
 	public virtual void  Start (){
 
@@ -107,21 +116,23 @@
 
 				
 				
-				// Arrow keys turn one degree per frame, and only while none of keypad 8, 5, 2 or 4
-				// is held.
-				if(Input.GetKey(KeyCode.Keypad8)==false&&Input.GetKey(KeyCode.Keypad5)==false&&Input.GetKey(KeyCode.Keypad2)==false&&Input.GetKey(KeyCode.Keypad4)==false&&Input.GetKey("up")){
-					cameraY += 1;
+				// Arrow keys turn keyRotateSpeed degrees per second, scaled by the frame time, and
+				// only while none of keypad 8, 5, 2 or 4 is held.
+				bool keypadHeld = Input.GetKey(KeyCode.Keypad8)||Input.GetKey(KeyCode.Keypad5)||Input.GetKey(KeyCode.Keypad2)||Input.GetKey(KeyCode.Keypad4);
+				float keyTurn = keyRotateSpeed*Time.deltaTime;
+				if(keypadHeld==false&&Input.GetKey("up")){
+					cameraY += keyTurn;
 					cameraY = ClampAngle (cameraY, 20, 90);
 				}
-				if(Input.GetKey(KeyCode.Keypad8)==false&&Input.GetKey(KeyCode.Keypad5)==false&&Input.GetKey(KeyCode.Keypad2)==false&&Input.GetKey(KeyCode.Keypad4)==false&&Input.GetKey("down")){
-					cameraY -= 1;
+				if(keypadHeld==false&&Input.GetKey("down")){
+					cameraY -= keyTurn;
 					cameraY = ClampAngle (cameraY, 20, 90);
 				}
-				if(Input.GetKey(KeyCode.Keypad8)==false&&Input.GetKey(KeyCode.Keypad5)==false&&Input.GetKey(KeyCode.Keypad2)==false&&Input.GetKey(KeyCode.Keypad4)==false&&Input.GetKey("left")){
-					cameraX += 1;
-				}
-				if(Input.GetKey(KeyCode.Keypad8)==false&&Input.GetKey(KeyCode.Keypad5)==false&&Input.GetKey(KeyCode.Keypad2)==false&&Input.GetKey(KeyCode.Keypad4)==false&&Input.GetKey("right")){
-					cameraX -= 1;
+				if(keypadHeld==false&&Input.GetKey("left")){
+					cameraX += keyTurn;
+				}
+				if(keypadHeld==false&&Input.GetKey("right")){
+					cameraX -= keyTurn;
 				}
 				UpdateCam();
 				cameraZoom = true;
@@ -141,8 +152,10 @@
 				SwapTarget();
 			
 			if(cameraZoom == true && !whitegrabbed){
+				// The scroll axis already reports this frame's wheel movement, so it is not scaled
+				// by the frame time.
 				if(PlayIntroSound.isMobile == false)
-				camdistance += -(Input.GetAxis("Mouse ScrollWheel")*Time.deltaTime*5)* Mathf.Abs(camdistance);
+				camdistance += -(Input.GetAxis("Mouse ScrollWheel")*scrollZoomFactor)* Mathf.Abs(camdistance);
 				
 				if(Input.touchCount == 2)
 				{
@@ -164,8 +177,9 @@
 					}
 				}
 				
-				if(Input.GetKey("a")&& !GUINavegation.showchat)camdistance += 1;
-				if(Input.GetKey("z")&& !GUINavegation.showchat)camdistance -= 1;
+				// a and z zoom at keyZoomSpeed units per second.
+				if(Input.GetKey("a")&& !GUINavegation.showchat)camdistance += keyZoomSpeed*Time.deltaTime;
+				if(Input.GetKey("z")&& !GUINavegation.showchat)camdistance -= keyZoomSpeed*Time.deltaTime;
 				
 				// The camera only moves when distance or angles differ from the values saved last
 				// frame; those are saved below only while cameraZoom is true and whitegrabbed is
@@ -255,19 +269,13 @@
 		
 		Vector3 temptarget = mytarget;
 		
-		// Each axis moves 4 × deltaTime of the remaining gap per frame, about 6.7% at 60 frames
-		// per second, until within 0.1 units, then snaps to the end.
+		// Each frame the camera covers 1 - e^(-glideRate × deltaTime) of the remaining gap, about
+		// 6.5% at 60 frames per second, so the glide takes the same time at any frame rate; it
+		// stops within 0.1 units and then snaps to the end.
 		while ((transform.position-targetposition).magnitude > 0.1f)
 		{
-			Vector3 temppos = transform.position;
-			temppos.x = Mathf.Lerp(transform.position.x,targetposition.x,4*Time.deltaTime);
-			transform.position = temppos;
-			temppos = transform.position;
-			temppos.y = Mathf.Lerp(transform.position.y,targetposition.y,4*Time.deltaTime);
-			transform.position = temppos;
-			temppos = transform.position;
-			temppos.z = Mathf.Lerp(transform.position.z,targetposition.z,4*Time.deltaTime);
-			transform.position = temppos;
+			float glide = 1 - Mathf.Exp(-glideRate*Time.deltaTime);
+			transform.position = Vector3.Lerp(transform.position, targetposition, glide);
 
 			// mytarget follows the point in front of the moving camera during the glide and is
 			// restored afterwards.
